Today a certificate line only says "FORA DA VALIDADE" once the certificate has already expired. A certificate that runs out in a few days looks the same as one with years left. The only clue is the date buried in the middle of the line. The signer only finds out when signing suddenly stops working.

The line should warn ahead of time that the certificate is about to expire, and say how many days are left. The warning must not block signing. The number of days of advance notice should have a sensible default, and callers should be able to change it or turn it off.

Validity is a plain yes or no today. `Valido` checks `DateTime.Now` against `NotBefore` and `NotAfter`, with both ends inclusive. `Descricao` adds "  ·  FORA DA VALIDADE" only when `Valido` is false. Before that point, the only sign of the expiry date is the "válido até dd/MM/yyyy" fragment. A signer reading a long line of name, masked CPF, origin and date can easily miss that the date is next week. ICP-Brasil certificates cost money and take time to renew, especially A3 tokens, so knowing a few weeks ahead matters.

The natural place for this is the certificate item itself. It already owns everything that decides how a line looks and whether it can sign. `Descricao` already uses one tag per condition so the user can see why a line is marked, and an expiry warning fits that pattern. The screen and the diagnostics window both print `Descricao`, so both get the warning without any change on their side.

I want this to be a warning and not a new blocker. `PodeAssinar` stays exactly `Compativel && Valido && ChaveDisponivel && AlgoritmoSuportado`. A certificate with ten days left is perfectly good for signing today, and the existing test that pins `PodeAssinar` must keep its expectations. I will add a sentence to the `PodeAssinar` summary saying the expiry warning is shown but does not block. Otherwise a reader of "all four conditions" might wonder where the new tag fits.

To count days I use calendar days in local time: `Certificado.NotAfter.Date - DateTime.Today`. `NotAfter` on `X509Certificate2` is already local time, the same clock `Valido` compares against, so the two stay consistent. Counting calendar days rather than rounding a `TimeSpan` avoids odd results. For example, a certificate that expires tomorrow morning, checked tonight, should read "amanhã" and not "0 dias". The count goes into a public `DiasParaVencer` so a screen can sort or color by it. It is zero on the expiry day and negative after it.

The advance window is an init property, `DiasAvisoVencimento`, with the default of 30 days exposed as a public constant. Both repositories build items with object initializers, and so does the test. An init property with a default means none of them needs to change, and any of them can opt into a different window. I considered a static mutable setting. That would be shared state that tests can leak into each other, and nothing else on this type works that way.

The rule in `VenceEmBreve` is: the window is not negative, the certificate is `Valido`, and `DiasParaVencer <= DiasAvisoVencimento`. A negative window turns the warning off. Zero warns only on the last day. Requiring `Valido` matters in two cases. An expired certificate already carries "FORA DA VALIDADE", and a second tag saying "vence hoje" would contradict it. A certificate whose `NotBefore` is still in the future is not valid yet either, so it gets no expiry warning, which is also right. Because `Valido` implies `Now <= NotAfter`, the day count is never negative when the warning is shown.

The text comes from a small private formatter, in the same upper-case style as the other tags. A count of 0 gives "VENCE HOJE", 1 gives "VENCE AMANHÃ", and anything else gives "VENCE EM n DIAS". The `<= 0` arm covers zero and, defensively, anything lower. I also expose the finished text as `AvisoVencimento`, which is null when there is nothing to warn about. The diagnostics window or a tooltip can then show the warning without parsing `Descricao`. `Descricao` itself uses that same property, so the two can never disagree.

In `Descricao`, the new tag goes right after the "FORA DA VALIDADE" check. The two are mutually exclusive, and keeping them together keeps the date-related tags next to the date. No other tag moves. Titular, CPF, origin, date and the remaining tags keep their order and wording, so a line for a certificate far from expiry is character for character what it is today. I will extend the summary of `Descricao` to mention that the line also warns about an upcoming expiry.

A worked case: today is 05/03/2025 and `NotAfter` is 20/03/2025 14:00 local. The line currently ends at "válido até 20/03/2025" plus whatever other tags apply. With the default window, `DiasParaVencer` is 15, `VenceEmBreve` is true, and the line gains "  ·  VENCE EM 15 DIAS", while `PodeAssinar` does not change. If `NotAfter` is 05/03/2025 23:59 and the check runs at 10:00 the same day, `Valido` is true, the count is 0, and the tag reads "VENCE HOJE". At 23:59:30 that night `Valido` is already false, because the check is past `NotAfter`, and the line shows "FORA DA VALIDADE" alone. At 00:00 on the 6th, `Valido` is still false, the count is -1, and the line shows "FORA DA VALIDADE" alone.

Tests should pin down the following cases:
- a certificate expiring in exactly `DiasAvisoVencimento` days gets the tag, and one day more does not;
- the day of expiry reads "VENCE HOJE" and the day before reads "VENCE AMANHÃ";
- an expired certificate carries only "FORA DA VALIDADE";
- a negative window suppresses the tag;
- `PodeAssinar` is unaffected in every one of these cases.

Test certificates can be generated with `CertificateRequest` and chosen `notBefore`/`notAfter` values relative to `DateTime.Today`. Using `Today` keeps the tests independent of the hour they run.

@@ -21,6 +21,30 @@
     /// Local time is compared with NotBefore and NotAfter; both ends count as valid.
     /// </summary>
     public bool Valido => DateTime.Now >= Certificado.NotBefore && DateTime.Now <= Certificado.NotAfter;
+
+    /// <summary>Antecedência padrão, em dias, do aviso de vencimento próximo.</summary>
+    public const int DiasAvisoVencimentoPadrao = 30;
+
+    /// <summary>
+    /// Com quantos dias de antecedência a linha passa a avisar que o certificado vai vencer.
+    /// Zero avisa só no último dia; um valor negativo desliga o aviso.
+    /// </summary>
+    public int DiasAvisoVencimento { get; init; } = DiasAvisoVencimentoPadrao;
+
+    /// <summary>
+    /// Dias de calendário entre hoje e o dia do vencimento, no horário local. Zero quando vence
+    /// hoje; negativo quando já venceu.
+    /// </summary>
+    public int DiasParaVencer => (Certificado.NotAfter.Date - DateTime.Today).Days;
+
+    /// <summary>
+    /// Se o certificado ainda vale mas vence dentro da antecedência configurada. É só um aviso:
+    /// não entra em PodeAssinar.
+    /// </summary>
+    public bool VenceEmBreve => DiasAvisoVencimento >= 0 && Valido && DiasParaVencer <= DiasAvisoVencimento;
+
+    /// <summary>O aviso de vencimento próximo, como aparece na linha; null quando não há o que avisar.</summary>
+    public string? AvisoVencimento => VenceEmBreve ? TextoVencimento(DiasParaVencer) : null;
 
     /// <summary>RSA é o único algoritmo que a padronização do governo aceita.</summary>
     public bool AlgoritmoSuportado => Certificado.GetKeyAlgorithm() == "1.2.840.113549.1.1.1";
@@ -47,7 +71,8 @@
 
     /// <summary>
     /// All four conditions must hold; Descricao shows a separate tag for each one that fails, so
-    /// the user can see why a line cannot sign.
+    /// the user can see why a line cannot sign. An upcoming expiry (VenceEmBreve) also gets a tag,
+    /// but it is only a warning and does not stop the certificate from signing.
     /// </summary>
     public bool PodeAssinar => Compativel && Valido && ChaveDisponivel && AlgoritmoSuportado;
 
@@ -56,7 +81,10 @@
         ? "A3 — token/cartão"
         : "A1 — arquivo instalado";
 
-    /// <summary>Texto da linha na tela, para o signatário reconhecer o certificado.</summary>
+    /// <summary>
+    /// Texto da linha na tela, para o signatário reconhecer o certificado e perceber a tempo
+    /// quando ele está para vencer.
+    /// </summary>
     public string Descricao
     {
         get
@@ -68,6 +96,8 @@
             s.Append("  ·  ").Append(OrigemTexto);
             s.Append("  ·  válido até ").Append(Certificado.NotAfter.ToString("dd/MM/yyyy"));
             if (!Valido) s.Append("  ·  FORA DA VALIDADE");
+            var aviso = AvisoVencimento;
+            if (aviso is not null) s.Append("  ·  ").Append(aviso);
             if (!Compativel) s.Append("  ·  OUTRO TITULAR");
             if (!ChaveDisponivel) s.Append("  ·  SEM CHAVE PRIVADA NESTE COMPUTADOR");
             if (!AlgoritmoSuportado) s.Append("  ·  ALGORITMO NÃO SUPORTADO");
@@ -84,6 +114,14 @@
 
     /// <summary>origem="a1" ou "a3". Vai na evidência.</summary>
     public string OrigemApi => Origem != Origem.A1 ? "a3" : "a1";
+
+    /// <summary>0 → "VENCE HOJE", 1 → "VENCE AMANHÃ", 12 → "VENCE EM 12 DIAS"</summary>
+    private static string TextoVencimento(int dias) => dias switch
+    {
+        <= 0 => "VENCE HOJE",
+        1 => "VENCE AMANHÃ",
+        _ => $"VENCE EM {dias} DIAS",
+    };
 
     /// <summary>12345678901 → 123.***.***-01</summary>
     private static string MascararCpf(string cpf) =>
